When a prompt refers to several documents, each is cut to the same fixed share of the maximum prompt length, even when others are far shorter than theirs. Long documents lose text while much of the allowed length goes unused. Space that short documents do not need should go to the longer ones, divided evenly and regardless of placeholder order, without exceeding the maximum.

ExpandDocumentContentParameters works out maxLengthPerDocument before it has any document text: the maximum prompt length, minus what is left of the prompt without placeholders, divided by the number of placeholders. GetDocumentTextForPrompt then fetches one text and cuts it to that number. Because the limit is fixed before any length is known, a document of a few hundred characters reserves as much room as one of many thousands, and whatever it does not use is simply lost.

Suppose the maximum is 10000, the remaining prompt text is 1000 and three documents hold 9000, 500 and 800 characters. Today each may have 3000, so the first is cut to 3000 and the finished prompt is 5300 characters long. With redistribution, the 500 and 800 fit within their shares, 7700 characters are left for the one long document, and the prompt comes out at exactly 10000. With 9000, 9000 and 500, the two long ones get 4250 each instead of 3000.

The smallest alternative is to keep the single pass and carry unused space forward to the next placeholder. That makes the result depend on order: in the first example the long document comes first and would still be cut to 3000. I therefore fetch all texts first, then compute one common limit by going through the lengths from shortest to longest. Each length is compared with an equal share of what is left; if it fits, its length is subtracted and the rest is shared among fewer documents. The first length that does not fit settles the limit, since every remaining one is at least as long. The share never shrinks along the way, so a document that has already fitted also stays under the final limit.

If everything fits, there is no limit to apply and nothing is marked truncated. If no space is left, the share is zero and any document with text is still cut to empty and flagged, as now. When all documents exceed the equal share, or there is only one, the result is the same as today, including the dropped remainder of the integer division. Texts are still fetched in placeholder order, a repeated node id still counts as a separate document, and the recorded text length remains the original one. The price is that all full texts are held in memory together until the prompt is built, which seems acceptable for the handful of documents a prompt probably names.

Callers of HandleCAIRequest will notice longer expanded prompts and fewer truncated documents, while the signature they use is unaffected. Tests should pin down both examples, the first one with its placeholders in different orders, the case where everything fits, zero available space, and that the expanded prompt never exceeds the maximum. They should also check that each placeholder receives its own document's text, because the texts are now matched to placeholders by position.

@@ -322,19 +322,24 @@
         var availableParameterCount = textContentParameterRegex.Matches(prompt).Count;
         if (availableParameterCount == 0) return (prompt, null);
         // Max length for all documents is the max length for the prompt minus the length of the text after 
-        //  replacing the document content parameters divided by the number of document content parameters
+        //  replacing the document content parameters
         var originalPromptLength = textContentParameterRegex.Replace(prompt, string.Empty).Length;
-        // Example: max length 10000, remaining text 1000, three placeholders gives (10000 - 1000)
-        // / 3 = 3000 characters per document. Integer division drops any remainder, and the result
-        // is never negative because of the earlier length check.
-        var maxLengthPerDocument = (CAIAppSettings.CAIMaxPromptLength - originalPromptLength) / availableParameterCount;
-        List<CAIDocumentParameterInfo> parameters = [];
-        var expandedPrompt = textContentParameterRegex.Replace(prompt, m =>
+        // All texts are fetched before any is cut, because the limit depends on their lengths.
+        var documents = textContentParameterRegex.Matches(prompt).Cast<Match>().Select(m =>
         {
             // Only digits can match. A number too large for long makes long.Parse throw an
             // OverflowException, which HandleCAIRequest logs and rethrows.
             var documentNodeid = long.Parse(m.Groups["nodeid"].Value);
-            var documentParameterInfo = GetDocumentTextForPrompt(documentNodeid, maxLengthPerDocument);
+            var document = DocHandler.GetDocumentInfo(documentNodeid, -1, CurrentUserService.Context.CurrentUserInfo);
+            return (Document: document, Text: GetTextContentFromCSearch(document));
+        }).ToList();
+        var maxLengthPerDocument = GetMaxLengthPerDocument(documents.Select(d => d.Text.Length).ToList(), CAIAppSettings.CAIMaxPromptLength - originalPromptLength);
+        List<CAIDocumentParameterInfo> parameters = [];
+        var expandedPrompt = textContentParameterRegex.Replace(prompt, m =>
+        {
+            // The documents are in placeholder order, so the next one belongs to this match.
+            var (document, documentText) = documents[parameters.Count];
+            var documentParameterInfo = GetDocumentTextForPrompt(document, documentText, maxLengthPerDocument);
             // Entries are added in placeholder order, which is the order later used for logging
             // and the truncation warning.
             parameters.Add(documentParameterInfo);
@@ -344,10 +349,27 @@
         return (expandedPrompt, parameters);
     }
 
-    private CAIDocumentParameterInfo GetDocumentTextForPrompt(long documentNodeId, int maxLengthPerDocument)
-    {
-        var document = DocHandler.GetDocumentInfo(documentNodeId, -1, CurrentUserService.Context.CurrentUserInfo);
-        var documentText = GetTextContentFromCSearch(document);
+    /// <summary>
+    /// Shares the available length evenly, but lets longer documents use what shorter ones leave.
+    /// </summary>
+    private static int GetMaxLengthPerDocument(List<int> textLengths, int availableLength)
+    {
+        var remainingCount = textLengths.Count;
+        // Example: 9000 available for lengths 9000, 500 and 800 gives a limit of 7700.
+        foreach (var textLength in textLengths.OrderBy(l => l))
+        {
+            var share = availableLength / remainingCount;
+            // Shortest first, so every remaining document is at least this long.
+            if (textLength > share) return share;
+            availableLength -= textLength;
+            remainingCount--;
+        }
+        // Every document fits, so none needs to be cut.
+        return int.MaxValue;
+    }
+
+    private CAIDocumentParameterInfo GetDocumentTextForPrompt(PrivaVia.Product.F2.Common.Document document, string documentText, int maxLengthPerDocument)
+    {
         var textLength = documentText.Length;
         // The original length is kept in the info even after cutting, so the log shows how much
         // text the document really had.
